When a batch row is read through its indexers, a missing value cannot be told from a real one. A dilution that was cleared with DBNull reads back as -1, exactly like a stored -1. A cleared text column gives null, and a cleared yes/no column still gives its last value. Code that works with columns generically, whether by column, by name or by position, therefore has no way to tell that a value is missing. Let such code ask the row whether a given column holds a value. What the indexers return and accept today must not change.

The row keeps two facts per column: the stored field and a HasValue flag. Writing DBNull clears the flag, and for number and string fields it also resets the field to -1 or null. Reading through the indexer returns only the first fact. The comment at the top of the getter says so plainly: it never looks at the matching flag, so a cleared field comes back as its sentinel and not as DBNull.Value.

The dilution column shows the cost. Suppose one row has DBNull written to ordinal 17 and another has a boxed -1.0 written there. On the first, `_dilution_HasValue` becomes false and `_dilution` becomes -1; on the second, the field holds -1 with the flag set. Reading ordinal 17 gives a boxed -1.0 both times. The comment beside that reset already admits that only the flag separates the two cases, yet a caller holding a DataColumn, a name or a position is given nothing that reads the flag.

The bool columns are worse, because they have no sentinel at all. If ordinal 11 is set to true and then cleared with DBNull, only `_completed_HasValue` changes and `_completed` keeps true. A generic reader then sees a completed sample where the value is in fact missing. With numbers a careful caller could at least treat -1 as suspicious; here there is nothing to be suspicious of.

The tempting fix is to make the getter return DBNull.Value whenever the flag is clear. I reject it, because it changes what existing readers receive. Code that casts the result straight to double or bool works today on a cleared column and would start throwing InvalidCastException. Other parts of the program probably lean on the sentinels, and I would have to check each of them first. A separate question on the row leaves every current read as it is.

So I add `IsColumnNull`, which returns true when the column's flag is clear. It comes in three forms that mirror the indexers: by DataColumn, by name and by position. The name and position forms only resolve the column through `Batch.Columns` and pass it on, so one switch holds the whole mapping. I make them public. The row's own named members may already answer this for single fields, but a caller that works by column needs the answer by column.

The central form switches on `column.Ordinal` over 0 to 76, with one flag per case. I considered a dictionary from ordinal to delegate, and an array of flags indexed by ordinal. The array would mean moving the flags out of their individual fields, which code in other parts of the class probably touches. A dictionary would be a second way of mapping ordinals beside the switches already in use. A third switch is repetitive, but it matches how the row is built and reads in table order.

The price is another list that has to stay in step with the table. The comment at ordinal 76 tells a maintainer that a new column needs a getter case and a setter case, and that stops being complete once the new switch exists. I update it to name all three, because a forgotten third case would otherwise only show up as an exception at run time. I keep each case on a single line so a mismatch between number and field name is easy to spot when reading down the list.

An ordinal outside 0 to 76 throws ArgumentException with the message "Cannot find column '{0}' in table '{1}'", filled with the column and table names. Returning true for an unknown column would be friendlier on the surface, but it would hide a wrong column as a missing value, which is the same kind of confusion I am trying to remove. The comment at the last case already describes an unhandled column as reaching a default branch and throwing, so the new method behaves in the same spirit.

Nothing checks that the column passed in belongs to the batch table; only the ordinal counts. A column from a different table with ordinal 17 would be answered from the dilution flag. I state this in the summary of the column form and do not add a check, since a stricter rule in this one method would make it disagree with plain reads about which columns are acceptable.

A C# null deserves a word. The write path compares with DBNull.Value by reference, so a null string is not treated as missing there; it is most likely stored with the flag set. `IsColumnNull` would then return false for a column whose read gives null. I think that is right, because the method reports the row's own record of missing values and does not inspect the value. The summary says so, to keep people from reading the name as a plain null test.

Running the earlier examples through the new method: after DBNull goes to ordinal 17, `IsColumnNull(17)` finds `_dilution_HasValue` false and returns true, while the indexer still gives -1.0. After a boxed -1.0 goes there, it returns false and the indexer gives the same -1.0. After true and then DBNull on ordinal 11, it returns true although the stored bool is still true. The two answers can now be read side by side.

A few comments need attention along the way. The constructor summary lists what reads through the table reference, and the summary on `Batch` says that the indexers use it to resolve columns; both become incomplete, so they mention the new method. The file header gains a sentence about it. The remarks at the getter, at the bool columns and at dilution point to the flag as the only way to tell, and they now say how a caller can reach that flag.

Tests can build a row through `OptimizedQuantDataSet`, which is already constructed in the test project from a data set, a batch ID and a sample ID. The first check is the dilution pair: DBNull and a stored -1.0 read the same but answer differently. The second is the bool case, where the old value survives. The third is a string column, where an empty string must count as present and DBNull as missing.

The test I most want walks all 77 columns. For each one it writes DBNull, expects true from all three forms, then writes a value of the column's type and expects false, while every other column's answer stays put. That last part catches a case wired to the wrong flag, which is the most likely mistake in a list this long. A column with an ordinal past 76 should give the ArgumentException. I also want an assertion that reading a cleared dilution still returns -1.0, so that nobody later folds the two behaviours together by accident.

@@ -4,7 +4,8 @@
  * column's ordinal, 0 through 76, to pick a backing field. The name and position indexers resolve
  * a column through the owning table and then hand it to that column indexer. Writing DBNull clears
  * a per-field HasValue flag and resets number and string fields to -1 or null, while reads return
- * the stored field as it is. Child compound rows go into a list created on first add, and the
+ * the stored field as it is. IsColumnNull tells, by column, by name or by position, whether that
+ * flag is clear. Child compound rows go into a list created on first add, and the
  * count, qualifier-total and array accessors all read that list.
  */
 using System;
@@ -33,7 +34,8 @@
 					// The getter returns the stored field boxed as object and never looks at the
 					// matching HasValue flag. A cleared field therefore reads back as its sentinel
 					// (-1 or null), not as DBNull.Value. Value-type fields come back boxed, so
-					// case 17, for example, yields a boxed double.
+					// case 17, for example, yields a boxed double. Callers that need to know
+					// whether the value is missing ask IsColumnNull, which reads the flag.
 					switch (column.Ordinal)
 					{
 		// Case numbers are the column ordinals of the Batch table. The table's column order and
@@ -364,7 +366,8 @@
                             if (value == DBNull.Value)
 							{
 							// The bool columns (11, 18, 33 and 48) keep their last assigned value
-							// when cleared. Only the flag shows that the value is missing.
+							// when cleared. Only the flag, which IsColumnNull reads, shows that the
+							// value is missing.
 							_completed_HasValue = false;
 							}
 							else
@@ -438,7 +441,7 @@
 							_dilution_HasValue = false;
 							// Double columns also use -1 as the cleared value. A read of -1.0
 							// cannot by itself tell a cleared dilution from a stored -1; only the
-							// flag tells them apart.
+							// flag, which IsColumnNull reads, tells them apart.
 							_dilution = -1;
 							}
 							else
@@ -1157,8 +1160,8 @@
 		case 76:
                             if (value == DBNull.Value)
 							{
-							// Last ordinal handled. A new column needs both a getter case and a
-							// setter case, or it reaches the default branch and throws.
+							// Last ordinal handled. A new column needs a getter case, a setter case
+							// and a case in IsColumnNull, or it reaches a default branch and throws.
 							_vial_HasValue = false;
 							_vial = -1;
 							}
@@ -1217,8 +1220,123 @@
 			#endregion
 
 			/// <summary>
-			/// A row is bound to one table when it is constructed. The name and position indexers
-			/// and QuantDataSet all read through this reference.
+			/// Returns true when the column's HasValue flag is clear, that is, when the value is
+			/// missing and the indexer would hand back a sentinel or an outdated value. Only the
+			/// flag is read: a string column that was given a C# null counts as having a value.
+			/// As in the column indexer, the ordinal alone picks the field, and nothing checks
+			/// that the column belongs to Batch.
+			/// </summary>
+			public bool IsColumnNull(DataColumn column)
+			{
+				// The case numbers are the same column ordinals that the column indexer uses and
+				// must stay in step with it.
+				switch (column.Ordinal)
+				{
+					case 0: return !_batchID_HasValue;
+					case 1: return !_sampleID_HasValue;
+					case 2: return !_acqDateTime_HasValue;
+					case 3: return !_acqDateTimeLocal_HasValue;
+					case 4: return !_acqMethodFileName_HasValue;
+					case 5: return !_acqMethodPathName_HasValue;
+					case 6: return !_acqOperator_HasValue;
+					case 7: return !_balanceOverride_HasValue;
+					case 8: return !_barcode_HasValue;
+					case 9: return !_calibrationReferenceSampleID_HasValue;
+					case 10: return !_comment_HasValue;
+					case 11: return !_completed_HasValue;
+					case 12: return !_dADateTime_HasValue;
+					case 13: return !_dAMethodFileName_HasValue;
+					case 14: return !_dAMethodPathName_HasValue;
+					case 15: return !_dataFileName_HasValue;
+					case 16: return !_dataPathName_HasValue;
+					case 17: return !_dilution_HasValue;
+					case 18: return !_dualInjector_HasValue;
+					case 19: return !_dualInjectorAcqDateTime_HasValue;
+					case 20: return !_dualInjectorBarcode_HasValue;
+					case 21: return !_dualInjectorExpectedBarcode_HasValue;
+					case 22: return !_dualInjectorVial_HasValue;
+					case 23: return !_dualInjectorVolume_HasValue;
+					case 24: return !_equilibrationTime_HasValue;
+					case 25: return !_expectedBarcode_HasValue;
+					case 26: return !_graphicSampleChromatogram_HasValue;
+					case 27: return !_injectionsPerPosition_HasValue;
+					case 28: return !_injectorVolume_HasValue;
+					case 29: return !_instrumentName_HasValue;
+					case 30: return !_instrumentType_HasValue;
+					case 31: return !_iSTDDilution_HasValue;
+					case 32: return !_levelName_HasValue;
+					case 33: return !_locked_HasValue;
+					case 34: return !_matrixSpikeDilution_HasValue;
+					case 35: return !_matrixSpikeGroup_HasValue;
+					case 36: return !_matrixType_HasValue;
+					case 37: return !_outlierCCTime_HasValue;
+					case 38: return !_plateCode_HasValue;
+					case 39: return !_platePosition_HasValue;
+					case 40: return !_quantitationMessage_HasValue;
+					case 41: return !_rackCode_HasValue;
+					case 42: return !_rackPosition_HasValue;
+					case 43: return !_runStartValvePositionDescription_HasValue;
+					case 44: return !_runStartValvePositionNumber_HasValue;
+					case 45: return !_runStopValvePositionDescription_HasValue;
+					case 46: return !_runStopValvePositionNumber_HasValue;
+					case 47: return !_sampleAmount_HasValue;
+					case 48: return !_sampleApproved_HasValue;
+					case 49: return !_sampleGroup_HasValue;
+					case 50: return !_sampleInformation_HasValue;
+					case 51: return !_sampleName_HasValue;
+					case 52: return !_samplePosition_HasValue;
+					case 53: return !_samplePrepFileName_HasValue;
+					case 54: return !_samplePrepPathName_HasValue;
+					case 55: return !_sampleType_HasValue;
+					case 56: return !_samplingDateTime_HasValue;
+					case 57: return !_samplingTime_HasValue;
+					case 58: return !_sequenceFileName_HasValue;
+					case 59: return !_sequencePathName_HasValue;
+					case 60: return !_surrogateDilution_HasValue;
+					case 61: return !_totalSampleAmount_HasValue;
+					case 62: return !_tuneFileLastTimeStamp_HasValue;
+					case 63: return !_tuneFileName_HasValue;
+					case 64: return !_tunePathName_HasValue;
+					case 65: return !_trayName_HasValue;
+					case 66: return !_userDefined_HasValue;
+					case 67: return !_userDefined1_HasValue;
+					case 68: return !_userDefined2_HasValue;
+					case 69: return !_userDefined3_HasValue;
+					case 70: return !_userDefined4_HasValue;
+					case 71: return !_userDefined5_HasValue;
+					case 72: return !_userDefined6_HasValue;
+					case 73: return !_userDefined7_HasValue;
+					case 74: return !_userDefined8_HasValue;
+					case 75: return !_userDefined9_HasValue;
+					case 76: return !_vial_HasValue;
+					// An unknown column is an error, not a missing value.
+					default:
+						throw new ArgumentException(String.Format("Cannot find column '{0}' in table '{1}'", column.ColumnName, column.Table.TableName));
+				}
+			}
+
+			/// <summary>
+			/// Resolves the name through Batch.Columns, as the name indexer does, and reports
+			/// whether that column's value is missing.
+			/// </summary>
+			public bool IsColumnNull(string columnName)
+			{
+				return IsColumnNull(Batch.Columns[columnName]);
+			}
+
+			/// <summary>
+			/// Fetches the column at this position from Batch.Columns, as the position indexer
+			/// does, and reports whether that column's value is missing.
+			/// </summary>
+			public bool IsColumnNull(int columnIndex)
+			{
+				return IsColumnNull(Batch.Columns[columnIndex]);
+			}
+
+			/// <summary>
+			/// A row is bound to one table when it is constructed. The name and position indexers,
+			/// the matching IsColumnNull overloads and QuantDataSet all read through this
+			/// reference.
 			/// </summary>
 			internal BatchRow(BatchRowTable rowTable)
 			{
@@ -1226,8 +1344,8 @@
 			}
 
 			/// <summary>
-			/// Exposes the owning table that the indexers use to resolve columns by name or
-			/// position.
+			/// Exposes the owning table that the indexers and IsColumnNull use to resolve columns
+			/// by name or position.
 			/// </summary>
 			internal BatchRowTable Batch
 			{
